Refreshing a company's partnership offer can hand back the very deal already on the table. The new deal is drawn from every unsigned deal of that company, and that includes the one currently offered. When it is the only deal left, the refresh still spends a "300" item, redraws the price and reports success.

A refresh should always produce a different deal. When no other deal exists, the player should get the existing "no other partnership" hint, and the offer, the price and the item should stay untouched. The UI should also be able to ask beforehand whether a refresh is possible, so it can disable the button.

RefeshComCooomperation first redraws data.NowRange and removes the company's entry from data.UnCoomperators. It then picks a random index into needRodamCom[comid] and adds that deal as the new offer, consuming one "300". The pool in needRodamCom holds every deal of the company that is not yet signed. That includes the deal currently being offered, because an offer only leaves the pool when StartCoomperation signs it. So the draw is not "another" deal at all. It is any unsigned deal, the current one included.

Take a company whose pool is ["d1"] while d1 is on offer. Today NowRange is rerolled and d1 is removed. The pool count is 1, so GetRandom(0, 1) yields index 0 and d1 is added right back. The item is consumed and "刷新成功" is shown, yet the player ends up with the same deal. With a pool of ["d1", "d2"] and d1 on offer, the draw uses GetRandom(0, 2). That gives index 0 or 1, so roughly half the refreshes waste the item on d1 again.

The hint text "暂无其它商务合作" already says "no other partnership". That is the intended meaning, but it is only shown when the pool is empty. When the company has an offer, the pool cannot be empty, because the offer itself is in it. So that hint only appears for a company with no offer at all. The fix follows the message's own wording. A refresh is possible only if there is a deal other than the current offer.

I will compute the candidate list once: the company's pool minus whatever GetNowUnCoomperation(comid) returns. That method returns "" when the company has no current offer, for example after signing. In that case nothing is filtered and every pool deal is a candidate, which is right. Deal ids come from the config "id" column, so none should be the empty string. That filter is therefore safe.

The refresh then checks candidates first. If the list is empty, it shows the existing hint and returns before touching anything. The current offer stays in UnCoomperators, NowRange keeps its value and no item is used. If candidates exist, it redraws NowRange and removes the old offer with the loop that is already there. It then picks from the candidates with GetRandom(0, candidates.Count), adds the offer, consumes "300" and falls through to the existing success hint. With the same examples, ["d1"] with d1 on offer now gives the "暂无其它商务合作" hint and no state change. ["d1", "d2"] with d1 on offer always yields d2.

Moving the NowRange redraw after the check is deliberate and is visible to callers. Today a refresh that finds nothing still rerolls the shared price percentage without consuming an item. The old doc comment even states that NowRange is redrawn before the check. With the new check this failure case becomes common: any company whose last unsigned deal is already on offer. Keeping the early reroll would turn the refresh button into a free price reroll. So the price now changes only when a new offer is actually made. I am rewriting the summary comment to say so, since the old sentence would become false.

I also considered simply rerolling in a loop until the pick differs from the current offer. That needs a loop guard for the single-deal case, and the distribution stays less obvious. Filtering into a list gives a uniform pick over the real alternatives and a clean emptiness test in one step.

The same candidate computation gives the UI its answer. A public query returning whether the candidate list is non-empty lets a panel grey out the refresh button, or warn before the item is spent. Both the refresh and the query go through one private helper, so the rule "pool minus current offer" lives in one place. The helper returns an empty list when needRodamCom has no key for the company. That covers the old ContainsKey branch and also ids that never appear in the config.

Nothing about storage changes. CoomperatorData keeps the same fields, and SaveData still returns the same object. PlayerInfo constructs the manager, calls Accounts and saves exactly as before. RandomUnCoomperation, Accounts and StartCoomperation are untouched. The weekly batch still draws from the full pool, which is fine because it replaces every offer at once rather than swapping one.

The header comment at the top of the class describes the manager's moving parts. I will add a sentence there about refresh drawing a different deal and the availability query. The helpers go right after GetNowUnCoomperation, because they build on it and sit naturally beside it.

There are edge cases to keep in mind. A company with an offer and a pool of exactly that one deal cannot refresh. A company without an offer but with pool entries can refresh. That path adds an offer, and the removal loop simply finds nothing to remove. A company absent from needRodamCom cannot refresh. After StartCoomperation signs the offer, the pool shrinks and UnCoomperators no longer has an entry for that company. The next refresh can then pick any remaining deal.

A test should pin down several cases. With a pool of ["d1"] and d1 offered, a refresh leaves UnCoomperators, NowRange and the item count unchanged, and the query returns false. With ["d1", "d2"] and d1 offered, repeated refreshes always alternate the offer and each one consumes exactly one item. With no current offer and a non-empty pool, the query returns true and a refresh adds exactly one offer for that company.

@@ -3,8 +3,9 @@
  * company in needRodamCom; every 7 game days Accounts draws one random open offer per company into
  * data.UnCoomperators, along with a random price percentage NowRange. StartCoomperation charges
  * the company, moves the offer into data.Coomperators and drops the deal from the pool, and
- * GetAddtion sums the bonuses of signed deals. The CoomperatorData record holds all of this state
- * and is what SaveData returns.
+ * GetAddtion sums the bonuses of signed deals. RefeshComCooomperation swaps one company's offer for
+ * a different unsigned deal, and CanRefeshComCooomperation tells the UI beforehand whether such a
+ * deal exists. The CoomperatorData record holds all of this state and is what SaveData returns.
  */
 using System.Collections.Generic;
 using MellaZo;
@@ -31,33 +32,14 @@
 	public int rangeNum => data.NowRange;
 
 	/// <summary>
-	/// Replaces one company's open offer with another random unsigned deal and consumes one item
-	/// "300"; NowRange is redrawn before checking whether any deal remains.
+	/// Replaces one company's open offer with a different random unsigned deal, consumes one item
+	/// "300" and redraws NowRange. When the company has no other deal left, its offer, NowRange
+	/// and the item all stay as they are.
 	/// </summary>
 	public void RefeshComCooomperation(string comid)
 	{
-		data.NowRange = RandomTool.GetRandom(rangeMin, rangeMax);
-		for (int i = 0; i < data.UnCoomperators.Count; i++)
-		{
-			if (data.UnCoomperators[i].Com == comid)
-			{
-				data.UnCoomperators.RemoveAt(i);
-				break;
-			}
-		}
-		if (needRodamCom.ContainsKey(comid) && needRodamCom[comid].Count > 0)
-		{
-			int random = RandomTool.GetRandom(0, needRodamCom[comid].Count);
-			string dealId = needRodamCom[comid][random];
-			data.UnCoomperators.Add(new SaveDataPacket.CoomperatorItem
-			{
-				Com = config[dealId]["com"],
-				Id = dealId,
-				Itemid = config[dealId]["itemid"]
-			});
-			play.collect.UseItem("300", 1f);
-		}
-		else
+		List<string> candidates = GetRefeshCandidates(comid);
+		if (candidates.Count == 0)
 		{
 			ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", "暂无其它商务合作", new string[1] { "确定" }, new UnityAction(delegate
 			{
@@ -65,6 +47,24 @@
 			}));
 			return;
 		}
+		data.NowRange = RandomTool.GetRandom(rangeMin, rangeMax);
+		for (int i = 0; i < data.UnCoomperators.Count; i++)
+		{
+			if (data.UnCoomperators[i].Com == comid)
+			{
+				data.UnCoomperators.RemoveAt(i);
+				break;
+			}
+		}
+		int random = RandomTool.GetRandom(0, candidates.Count);
+		string dealId = candidates[random];
+		data.UnCoomperators.Add(new SaveDataPacket.CoomperatorItem
+		{
+			Com = config[dealId]["com"],
+			Id = dealId,
+			Itemid = config[dealId]["itemid"]
+		});
+		play.collect.UseItem("300", 1f);
 		ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", "刷新成功", new string[1] { "确定" }, new UnityAction(delegate
 		{
 			ObjectManage.GM.GetObject<HintPanel>().HideView();
@@ -172,6 +172,36 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Returns whether the company has an unsigned deal other than its current offer, so that a
+	/// refresh would actually change the offer.
+	/// </summary>
+	public bool CanRefeshComCooomperation(string comid)
+	{
+		return GetRefeshCandidates(comid).Count > 0;
+	}
+
+	/// <summary>
+	/// Unsigned deals of the company, leaving out the one it is offering right now.
+	/// </summary>
+	private List<string> GetRefeshCandidates(string comid)
+	{
+		List<string> list = new List<string>();
+		if (!needRodamCom.ContainsKey(comid))
+		{
+			return list;
+		}
+		string nowId = GetNowUnCoomperation(comid);
+		for (int i = 0; i < needRodamCom[comid].Count; i++)
+		{
+			if (needRodamCom[comid][i] != nowId)
+			{
+				list.Add(needRodamCom[comid][i]);
+			}
+		}
+		return list;
+	}
+
 	public List<string> GetAllCoomperation(string comid)
 	{
 		List<string> list = new List<string>();
